A reference line's `value` is the only setting on these options without a typed converter, so it keeps whatever object the option loader hands it. When that object is a raw JSON element, every consumer has to decode the JSON itself. The element may also outlive the document it came from. Numbers, strings, booleans and lists of values should be stored as ordinary .NET values as soon as they are assigned. Renderers also need one shared way to ask for the line's numeric position, and for all of its values when a list is given.

The options class for reference lines gives almost every setting a `ValueConverter` attribute that turns the JSON into a typed value: `axis` and `detailLevel` become enums, `field` becomes a list of strings, `style` and `arguments` become option objects. `value` is the exception. It is declared as `object`, has no converter attribute, and its setter is a plain `if ( _value != value) { _value = value; }`. Whatever `OptionHelper.LoadOptions` decides to put there is stored untouched. For an untyped property that is probably the `JsonElement` taken from the option JSON.

That is awkward in three ways. First, every piece of code that draws the line has to test for `JsonElement`, switch on `ValueKind` and pull out a number or string itself. Each consumer will do this slightly differently. Second, a `JsonElement` is only valid while its `JsonDocument` is alive. The overlay and the view factory build these options from `option.option()` and `definition.option()` and keep them for the life of the chart, so a stored element can outlast its document and throw when it is read later. Third, `!=` on `object` compares references. Assigning a boxed number equal to the one already held still counts as a change, which makes the comparison in the setter meaningless.

What I want is for the setter to unwrap JSON at the point of assignment. A number becomes a `long` when `TryGetInt64` accepts it and a `double` otherwise. A string stays a string. `true` and `false` become `bool`. `Null` and `Undefined` become `null`. An array becomes a `List<object>` whose items are unwrapped the same way, one by one. A JSON object has no natural scalar meaning for a reference line, so it is passed through as the element. Values that are not `JsonElement` at all pass through unchanged, so code that assigns a `double` or a string today gets exactly what it assigned. The comparison in the setter moves to `Equals`, so equal boxed values no longer count as a change.

One alternative the file itself suggests is a converter attribute on `value`, like the other properties have. I don't know of an existing converter that produces a mixed scalar-or-list result. Writing one would mean touching the option loading machinery rather than this class, and I would rather not change how the loader treats every other option. Normalizing inside the setter keeps the change local. It also covers both paths: values set by the loader (probably through the property) and values set directly by code.

On top of the normalized storage I want two read helpers, so renderers stop decoding by hand. `TryGetNumericValue` returns the line's position as a `double`. It accepts every common boxed numeric type and rejects a `double` or `float` NaN. It parses strings with `NumberStyles.Float` and the invariant culture, so a JSON string such as "12.5" still places a line, and the result does not depend on the machine's locale. It returns false for anything else, including expression-like strings, booleans and lists. `GetValues` returns every value the line carries: an empty list for `null`, the stored list for an array, and a one-element array otherwise. Both are `internal`, since the class is internal and I don't want reflection-based option handling to mistake them for settable options.

Two examples. An option with `"value": 25` currently leaves a `JsonElement` of kind `Number` in `value`. After the change it holds the boxed `long` 25, `TryGetNumericValue` yields 25.0, and `GetValues` yields a single item. An option with `"value": [10, 20.5]` currently holds an array element. Afterwards it holds a `List<object>` containing the `long` 10 and the `double` 20.5. `TryGetNumericValue` returns false because the value is a list, and `GetValues` returns both items.

Edge cases. JSON `null` used to leave a `Null`-kind element in `value`, which is not a C# `null`; it now becomes a real `null`, matching the constructor's default of `_value = null`. Integers too large for `long` fall back to `GetDouble`. A nested array inside an array is normalized recursively into a nested list. `GetValues` returns that nested list as a single item, which I consider acceptable. A boxed `JsonElement?` arrives boxed as a plain `JsonElement`, so the pattern match catches it too. The constructor assigns `_value` directly and not through the setter, but it only assigns `null`, so nothing there needs normalizing.

Compatibility is the main risk. Any existing consumer that reads `value` and expects a `JsonElement` will now see CLR values instead. That has to be checked in the reference line overlay and view code, which probably should switch to the new helpers in a follow-up. The constructor signature, the property names and the property type stay exactly as they are. The two construction sites keep compiling and still get a fully loaded options object.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `System.Text.Json` and `System.Collections.Generic` are already imported, and `Array.Empty` comes from `System`. The unwrapping helper is private and static and sits next to the constructor. The two read helpers go after the constructor at the end of the class.

A test should pin these down. Assigning a `JsonElement` parsed from 25, 12.5, "abc", true, null and [1, "x"] should store `long` 25, `double` 12.5, "abc", `true`, `null`, and a two-item list of `long` 1 and "x". `TryGetNumericValue` should succeed for 25, for 12.5 and for the string "12.5", independent of the current culture. It should fail for "abc", for `double.NaN` and for a list. `GetValues` should return zero, one and two items for `null`, a scalar and a two-element array. Finally, assigning a plain `double` directly should read back as that same `double`.

The behaviour of every other property, the defaults set in the constructor and the loading call all stay untouched. Only how `value` is stored and the new ways of reading it differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -62,7 +63,7 @@
         public object value
         {
             get => _value;
-            set { if ( _value != value) { _value = value; } }
+            set { var newValue = NormalizeValue(value); if ( !Equals(_value, newValue) ) { _value = newValue; } }
         }
         [ValueConverter(typeof(TextConverter), new object[] { true })]
         public OverlayLabelOption label
@@ -82,6 +83,31 @@
             get => _arguments;
             set { if ( _arguments != value) { value ??= new PercentileOptions(); _arguments = value; } }
         }
+        private static object NormalizeValue(object value)
+        {
+            if ( !(value is JsonElement element) ) { return value; }
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if ( element.TryGetInt64(out var integer) ) { return integer; }
+                    return element.GetDouble();
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.Array:
+                    var items = new List<object>();
+                    foreach (var item in element.EnumerateArray()) { items.Add(NormalizeValue(item)); }
+                    return items;
+                default:
+                    return element;
+            }
+        }
         public ReferenceLineOptions(JsonElement? element = default, bool? strictMode = default) : base(default(JsonElement?), strictMode)
         {
             typeName = TextResources.DecodeText("", 61024);
@@ -97,5 +123,28 @@
             _field = null;
             if ( element.HasValue) { OptionHelper.LoadOptions<ReferenceLineOptions>(this, element, strictMode); }
         }
+        internal bool TryGetNumericValue(out double number)
+        {
+            switch (_value)
+            {
+                case double d: number = d; return !double.IsNaN(d);
+                case float f: number = f; return !float.IsNaN(f);
+                case decimal m: number = (double)m; return true;
+                case long l: number = l; return true;
+                case int i: number = i; return true;
+                case short s: number = s; return true;
+                case byte b: number = b; return true;
+                case string text:
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                default:
+                    number = 0; return false;
+            }
+        }
+        internal IReadOnlyList<object> GetValues()
+        {
+            if ( _value == null ) { return Array.Empty<object>(); }
+            if ( _value is List<object> items ) { return items; }
+            return new[] { _value };
+        }
     }
 }
